The brand picker accepts any selection, including none at all. An editor can untick "all brands", pick no single brand and save, and the page receives an empty list with nothing to say that the choice is incomplete. Each page would have to notice this for itself and word its own message.

Let a page declare that a brand choice is mandatory, so that the normal page validation fails with a readable, replaceable message when neither "all brands" nor any single brand is ticked. Pages that do not ask for this must keep behaving as they do now.

The picker hands its result to the page through SaveSelectedBrands, which walks the list items, collects the value of each selected one as an integer and passes the result to the caller's action. With nothing selected the action still runs and receives an empty list. That is a reasonable contract for a method that only reports, but nothing in the control tells apart "the editor deliberately chose nothing" and "the editor forgot to choose".

The gap matters because of how the pages use it. The news item and knowledge base pages store AllBrandsChecked as DisplayInAllBrands and save the ids separately. If both are empty, the item is saved with no brand whatsoever, and it probably shows up nowhere. A new item starts with the all-brands box ticked, so the editor has to untick it and then forget to pick something, which is an easy slip.

The control already knows both halves of the answer, so the check belongs here and not in each page. Web Forms has a contract for this: a control that implements IValidator and sits in Page.Validators is asked to Validate together with the ordinary validators, and its result counts towards Page.IsValid. A ValidationSummary on the page picks up its ErrorMessage as well. I therefore make the class an IValidator next to being a UserControl, instead of inventing an event or a boolean that each page must remember to query.

The two obvious alternatives are weaker. Throwing from SaveSelectedBrands would break callers that rightly save an empty list today, and it would come late, since the page may already have written other fields. A CustomValidator in the markup would need an extra control and a handler, and it gains little over implementing the interface directly. The interface needs three members, and two of them are plain properties.

The requirement has to be opt-in. RequireBrand defaults to false, and the control joins Page.Validators only when it is true, so a page that never sets it has the same validator collection as before. That is more careful than always joining and always passing: code that loops over Page.Validators expecting only BaseValidator instances would otherwise meet a type it does not expect.

The moment of joining takes some thought. OnInit would be the habitual place, but a page that sets RequireBrand in its own Load handler would then be too late. Load runs on the page before its child controls, so joining in the control's OnLoad catches a value from markup, from ViewState or from the page's Load, and it still comes before the postback event in which a button triggers validation. The price is that a page calling Page.Validate() inside its own Load does not include the picker. The comment on the property says when to set it, and I accept that limit. OnUnload takes the control out of the collection again, and removing something that was never added does no harm.

RequireBrand and ErrorMessage are both kept in ViewState under the same ChooseBrandsList_ key prefix as the checked ids, so a value set only on the first request survives the postback where it is needed. IsValid is different: it describes one validation run, so it is a plain field that starts as true on every request. If no message has been set, ErrorMessage returns "Select at least one brand." passed through TranslationHelper.GetTranslation, the helper that the control already uses for brand names. How that helper treats a text with no translation still has to be checked; it probably returns the text as it is.

Validate and SaveSelectedBrands must agree on what counts as selected, so the loop moves into a private GetSelectedBrandIds and both use it. Take a list with brands 3, 7 and 9, nothing ticked and the all-brands box clear. Under the present lines the action gets an empty list and the page learns nothing more. With RequireBrand on, the id count is 0, IsValid becomes false and the page's validation fails with the message. SaveSelectedBrands itself still passes the empty list if a page calls it regardless, so a page that turns the option on must check Page.IsValid before it saves.

Now tick 3 and 7 in the same list. SaveSelectedBrands hands over 3 and 7 in item order, before and after, and Validate sees a count of 2 and passes. With only the all-brands box ticked the id list is empty, yet Validate passes on AllBrandsChecked before it looks at the items. That condition matters, because an empty id list is entirely normal when an item goes to every brand.

Two further cases need a decision. A picker that is not visible passes, because the editor could not correct it and would be stuck on a form with an error about something absent; the framework's own validators pass in the same way when they are themselves invisible. The other case is validation groups. A validator that is not a BaseValidator has no group, so the page includes it only when it validates the default group. A button with a named group will not trigger this check, and I state that on Validate so that it surprises nobody.

A test should pin down the combinations: option off with nothing ticked is valid and leaves Page.Validators without the picker; option on with nothing ticked is invalid; option on with one brand, or with only the all-brands box, is valid; option on but hidden is valid. It should also set RequireBrand from the page's Load on the first request only and confirm that the postback still enforces it. Lastly, SaveSelectedBrands should be checked to deliver the same ids in the same order, with an empty list when nothing is selected.

@@ -3,7 +3,9 @@
  * the brand cache, sorted by translated name, with BrandID as each item's value and the translated
  * name as its text. Callers set the check state with CheckSelectedBrands or SetDefaultChecks. They
  * read the selection through SaveSelectedBrands, which passes the chosen ids to a callback.
- * CheckedBrandIds is kept in ViewState across postbacks.
+ * CheckedBrandIds is kept in ViewState across postbacks. With RequireBrand set, the control also
+ * acts as a validator of its page and fails when neither "all brands" nor a single brand is
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace BridaNix.MRS.UserControls
 {
-    public partial class ChooseBrandsList : System.Web.UI.UserControl
+    public partial class ChooseBrandsList : System.Web.UI.UserControl, System.Web.UI.IValidator
     {
         public string ContainerCssClass {get;set;}
 
@@ -25,6 +27,41 @@
         {
             get { return BrandsListSettings.MarginTop; }
             set { BrandsListSettings.MarginTop = value; }
+        }
+
+        /// <summary>
+        /// When true, page validation fails unless "all brands" or at least one brand is checked.
+        /// False by default. Set it in markup or, at the latest, in the Load handler of the page.
+        /// </summary>
+        public bool RequireBrand
+        {
+            get { return (bool)(ViewState["ChooseBrandsList_RequireBrand"] ?? false); }
+            set { ViewState["ChooseBrandsList_RequireBrand"] = value; }
+        }
+
+        /// <summary>
+        /// The text a ValidationSummary shows when the brand choice is missing. A translated
+        /// default is used until a text is set.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return (string)ViewState["ChooseBrandsList_ErrorMessage"]
+                    ?? TranslationHelper.GetTranslation("Select at least one brand.");
+            }
+            set { ViewState["ChooseBrandsList_ErrorMessage"] = value; }
+        }
+
+        private bool isValid = true;
+
+        /// <summary>
+        /// The outcome of the last Validate call in this request; true before the first one.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return isValid; }
+            set { isValid = value; }
         }
 
         public List<int> CheckedBrandIds
@@ -50,6 +87,21 @@
             InitBrandList();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The page's own Load has already run here, so a RequireBrand set there is seen too.
+            if (RequireBrand)
+                Page.Validators.Add(this);
+        }
+
+        protected override void OnUnload(EventArgs e)
+        {
+            if (Page != null)
+                Page.Validators.Remove(this);
+            base.OnUnload(e);
+        }
+
         /// <summary>
         /// Gathers the values of the selected items as integers and hands them to the caller's
         /// action; the action receives an empty list when nothing is selected. The all-brands state
@@ -57,13 +109,18 @@
         /// </summary>
         public void SaveSelectedBrands(Action<List<int>> saveAction)
         {
+            saveAction(GetSelectedBrandIds());
+        }
+
+        private List<int> GetSelectedBrandIds()
+        {
             List<int> brandIds = new List<int>();
             foreach (System.Web.UI.WebControls.ListItem item in chklistBrands.Items)
             {
                 if (item.Selected)
                     brandIds.Add(Convert.ToInt32(item.Value));
             }
-            saveAction(brandIds);
+            return brandIds;
         }
 
         /// <summary>
@@ -78,6 +135,15 @@
             {
                 item.Selected = CheckedBrandIds.Any(id => id == Convert.ToInt32(item.Value));
             }
+        }
+
+        /// <summary>
+        /// Called by the page when it validates its default group; named validation groups do not
+        /// include this control. A hidden control passes, as the user could not correct it.
+        /// </summary>
+        public void Validate()
+        {
+            IsValid = !RequireBrand || !Visible || AllBrandsChecked || GetSelectedBrandIds().Count > 0;
         }
 
         private void InitBrandList()
